A reply to an EEPROM read holds only the bytes. Nothing compares their number with the address range that was asked for, so anyone assembling a full EEPROM image from several reads must do the placement and the length check by hand. Let the response put its data at the right address in a caller's image, and refuse a reply of the wrong length without touching that image.

The response keeps its data as a plain array. The constructor stores whatever it is given, and its comment says outright that the length is not compared with the requested address range. The EepromData setter is equally permissive. A reply that is too short therefore looks just like a good one, and a caller who builds an image from several reads has to remember both the offset arithmetic and the length comparison.

I want one operation on the response that does both, so I add CopyToImage, which takes the image, the start address and the requested length. Putting the check in the constructor or the setter would be wrong: neither knows what was requested, and both accept any length today, which callers may rely on. A settable expected length consulted during parsing is another option, but it only helps if the caller gets hold of the response before it is parsed, which probably depends on the surrounding device code. A method called afterwards has no such dependency, and it is purely additive, so nobody who ignores it sees a difference.

Take a request for 16 bytes at address 64, with a 256-element image and a reply carrying 12. Today the 12 elements are stored and nothing signals the gap; a caller copying them by hand fills indexes 64 to 75 and leaves 76 to 79 with whatever was there before. With CopyToImage the same call throws InvalidDataException with the text "EEPROM read returned 12 bytes, 16 were requested." and the image is untouched. If the reply carries all 16, indexes 64 to 79 are filled and the rest of the image stays as it was.

The comparison is for inequality, so an overlong reply is refused too; otherwise it would overwrite bytes belonging to the neighbouring range. A bad image or address I leave to Array.Copy, which already rejects a null array, a negative index and a range that does not fit, and does so before writing anything. Sixteen good bytes at address 248 of that 256-element image therefore end in an ArgumentException, not in a half-written tail. The length check comes first, so a short reply is reported as such even when the address is wrong as well. An empty reply to a request for zero bytes is consistent and copies nothing. The start address is an index into the image, which means the image has to begin at EEPROM address zero; the parameter documentation says so.

The constructor comment needs a small correction, because the length is now checked somewhere, just not there. A test should pin down the matching case including the untouched neighbours, a short and a long reply that both leave the image unchanged, and a range running past the end of the image. It should also confirm that constructing or assigning an array of any length still succeeds without a check.

@@ -27,8 +27,8 @@
         /// <param name="eepromData">EEPROM data read from the srequested address range.</param>
         public RfeEepromRead_Response(TArray<TU8> eepromData) 
         {
-            // The array is stored as given. Its length is not checked against the requested
-            // address range.
+            // The array is stored as given. Its length is not checked here against the requested
+            // address range; CopyToImage does that when the data is placed.
             this.eepromData = eepromData;
         }
         /// <summary>
@@ -48,6 +48,33 @@
             {
                 eepromData = (TArray<TU8>)value;
             }
+        }
+
+        /// <summary>
+        /// Copies the EEPROM data to its place in an image of the EEPROM.
+        /// </summary>
+        /// <param name="image">The image to fill. Its first element stands for EEPROM address 0.</param>
+        /// <param name="startAddress">The start address that was requested.</param>
+        /// <param name="requestedLength">The number of bytes that was requested.</param>
+        /// <exception cref="InvalidDataException">
+        /// The response holds more or fewer bytes than requested. The image is left unchanged.
+        /// </exception>
+        public void CopyToImage(TU8[] image, Int32 startAddress, Int32 requestedLength)
+        {
+            TU8[] data = EepromData;
+
+            // A short reply would leave stale bytes in the image, a long one would overwrite
+            // the neighbouring range.
+            if (data.Length != requestedLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "EEPROM read returned {0} bytes, {1} were requested.",
+                    data.Length,
+                    requestedLength));
+            }
+
+            // Array.Copy rejects a missing image or a range outside of it before it writes.
+            Array.Copy(data, 0, image, startAddress, data.Length);
         }
 
         /// <summary>
